The popup and read_archive image lists each spell out the same routine: create a list, wrap the bitmaps in an array, add them, return the list. For one and three images, that routine takes more room than the content. Please state it once for these two properties, so each shows only its images in index order. Contents, order and a fresh list per read must stay the same.

The getters of popup and read_archive do the same work with different bitmaps. Each creates an ImageList in a local called ils, wraps its bitmap properties in a new Image array, passes that to AddRange and returns ils. In popup, three statements and an array literal surround the single name popup_popup_close. In read_archive the only real information is three names and their order, and the order matters because it fixes the indexes.

I want one private static method, BuildImageListFrom, that takes params Image[] and holds those steps. The getters then become a return of the images in order. With params, the array literal disappears from the call, and a single Bitmap argument still works: a Bitmap is not an Image[], so the compiler wraps it in a one-element array. I keep the getters naming the bitmap properties instead of passing file names to the method, because a mistyped property fails at compile time while a mistyped path only fails when the image loads. I also don't want to hold on to a built list: today each read gives the caller its own instance, and a shared one would let one caller's changes reach another. The class is partial, so I choose a fairly specific method name; a clash with another part is unlikely but still has to be checked by building.

Reading popup today gives a list with Images.Count of 1 and popup_popup_close at index 0, and it gives the same afterwards. Reading read_archive gives a count of 3, with backreader_down at 0, backreader_over at 1 and backreader_up at 2, under both forms, since params keeps argument order. The list is still made with the parameterless constructor, so ImageSize stays at the library default of 16 by 16.

One internal ordering does shift. At present the ImageList exists before the bitmaps are read; with the method, the arguments are evaluated first and the list is created after them. If a bitmap property throws, the exception reaches the caller just as it does now, and no list is returned either way. The only difference is that no empty ImageList has been created by then. The bitmaps themselves are still read in the same sequence. The comment at the top of the file says index order comes from the AddRange array, which stops being true for these two properties, so it has to speak of the order the images are written in. The callers I know of take single bitmaps such as massageDlg_close_up, and those properties are not involved.

A test should pin the counts of 1 and 3, the default ImageSize, and that two reads of the same property return different instances. Checking the order in read_archive means comparing the drawn pixels at each index with the matching bitmap reduced to list size, which needs the PNG files in place and only tells something if the three pictures differ. Other list properties in the class probably follow the same pattern and could move over later, but their longer arrays gain less from it, so I keep this to the two short ones.

@@ -3,7 +3,7 @@
  * property per file, for the partial ImageResource class. Each property passes a relative
  * folder\name path through GetImagesPath and hands the result to FromFile. Each folder also gets a
  * second static property that builds a fresh ImageList from those same bitmap properties. A list's
- * index order is the order written in its AddRange array. No state is kept between calls, so
+ * index order is the order its images are written in. No state is kept between calls, so
  * properties can be read in any order, and every read repeats the loading.
  */
 using System.Collections.Generic;
@@ -824,10 +824,20 @@
 		{
 			get
 			{
-				ImageList ils = new ImageList();
-				ils.Images.AddRange(new Image[] { popup_popup_close });
-				return ils;
-			}
+				return BuildImageListFrom(popup_popup_close);
+			}
+		}
+
+		/// <summary>
+		/// Puts the given images into a new ImageList with default settings. The index of each
+		/// image is its position among the arguments. The caller holds the returned list; no
+		/// reference to it is kept here.
+		/// </summary>
+		private static ImageList BuildImageListFrom(params Image[] images)
+		{
+			ImageList ils = new ImageList();
+			ils.Images.AddRange(images);
+			return ils;
 		}
 
 		/// <summary>
@@ -866,12 +876,10 @@
 		{
 			get
 			{
-				ImageList ils = new ImageList();
 				// backreader_down is index 0, backreader_over 1 and backreader_up 2.
-				ils.Images.AddRange(new Image[] { read_archive_backreader_down, 
+				return BuildImageListFrom(read_archive_backreader_down, 
 					read_archive_backreader_over, 
-					read_archive_backreader_up });
-				return ils;
+					read_archive_backreader_up);
 			}
 		}
 
